Saving and deleting an import card each spell out the same connection and command preparation, statement for statement. Anyone who adjusts how this class reaches the database has to make the same adjustment twice, and a miss would leave saves and deletes behaving differently. Have that preparation stated once in the class, with results, SQL, traces and error handling exactly as they are today.

Both SaveChanges and Delete begin their try block with the same run of statements: they assign connectionString to conexion, create a SqlCommand, attach the connection, set the command type to text and open the connection. Only after that do they differ, with SaveChanges testing fi against -1 and Delete composing its DELETE statement. Nothing ties the two copies together, so a later change to one, such as a command timeout, could easily leave the other behind.

I want one private method that takes the connection, does that preparation in the same order and returns the command. Passing the connection in, instead of creating it inside, matters: conexion is already in scope before each try starts, so it belongs to the calling method and must remain reachable there if opening fails. Wrapping each body in a using statement would also tidy things, but it would reindent both methods and still leave the command setup written twice. Lifting the helper into the base class might serve other classes too, but that reaches beyond this one, and whether they prepare their commands the same way would have to be checked first.

Failure behaviour is the part to be careful with. Suppose connectionString holds a malformed value such as "abc". Today the assignment to conexion.ConnectionString throws an ArgumentException inside the try, before any command exists. With the helper the same assignment is still the first statement to run, the exception is the same, and it passes through the call into the same try. The helper therefore must not catch anything itself. If the server is unreachable, Open throws after the command has been built, in both forms, and comando is never used. The only difference is one more frame in the stack trace.

On the success path, take a Delete with fi equal to 7. Under the present lines the connection is opened and the command text becomes "DELETE FROM IMPORT_CARDS WHERE ID=7"; under the new lines the command arrives already bound to the open connection and receives exactly that text. For a save with fi at -1, the command likewise reaches the test on fi open, of type text and with no text or parameters set, so the branch that follows starts from the same state. Each call still gets a fresh command, so parameters cannot carry over from one save to the next.

The helper is private, so the public and COM-visible surface does not move, and code that builds a BIGImportCardsDB, sets ImportName or calls SaveChanges needs no change. A test should pin down that a save followed by a delete against a working database both succeed, and that with a malformed connection string both return false instead of throwing, with SaveChanges still handing back the exception message. Those last expectations depend on the handling after each try, which I am leaving alone.

@@ -144,6 +144,23 @@
         }
 
        
+        /// <summary>
+        /// Points conexion at connectionString, opens it and returns a new text command bound to
+        /// it, with no SQL set yet. Nothing is caught here: a bad connection string or a failed
+        /// open goes to the calling method, which also stays responsible for closing conexion.
+        /// </summary>
+        private SqlCommand OpenImportCardsCommand(SqlConnection conexion)
+        {
+            conexion.ConnectionString = connectionString;
+            SqlCommand comando = new SqlCommand();
+            comando.Connection = conexion;
+            comando.CommandType = Data.CommandType.Text;
+
+            conexion.Open();
+
+            return comando;
+        }
+
         protected override string GetTraceKeywords()
         {
           // The trace keyword is the current name, so after a rename it is the new name, not the
@@ -167,12 +184,7 @@
 
             try
             {
-                conexion.ConnectionString = connectionString;
-                SqlCommand comando = new SqlCommand();
-                comando.Connection = conexion;
-                comando.CommandType = Data.CommandType.Text;
-
-                conexion.Open();
+                SqlCommand comando = OpenImportCardsCommand(conexion);
 
                 if (fi == -1)
                 {
@@ -270,12 +282,7 @@
 
             try
             {
-                conexion.ConnectionString = connectionString;
-                SqlCommand comando = new SqlCommand();
-                comando.Connection = conexion;
-                comando.CommandType = Data.CommandType.Text;
-
-                conexion.Open();
+                SqlCommand comando = OpenImportCardsCommand(conexion);
 
                 comando.CommandText = "DELETE FROM IMPORT_CARDS WHERE ID=" + fi.ToString();
 
